When an invoice template line is taken off its list row, the row keeps the previous line's item code, description, quantity-and-price caption and amount. A row without a line should show none of these, so that stale figures never appear against nothing.

The InvoiceTemplateLine setter stores the new value, calls LegacyBindings.Clear(), and adds four bindings only when the value is not null. For null it does nothing further except raise the change notification. Dropping a binding stops later updates, but nothing here touches what the binding already wrote, so TitleText, SubTitleText, DetailText and CountText probably keep their last values. The property then says there is no line while the row still describes one. The invoice template detail view uses this row type for its lines, so the leftovers would be prices and item codes.

I want the null case to finish the job in the setter, because that is where the row's content is decided. Doing it in the unbind override would cover only that route and miss any other code that sets the property to null. Binding to an empty placeholder entity would also blank the codes, but its amount would probably still be formatted as a zero sum, which is wrong for a row with no line. Assigning null to the four texts is the plain answer.

Order matters. The amount binding names no mode, unlike the other three, so I can't assume it is one-way. Blanking the texts after LegacyBindings.Clear() means no live binding can carry the null back into the entity that was just released. The change notification for InvoiceTemplateLine still comes last, so a listener finds the row already blank. It still has to be checked that the base view accepts null for all four texts; they are ordinary binding targets, so I expect it does.

Take a line with item code "A-100" and description "Paper". Setting the property to null today leaves TitleText at "A-100" and SubTitleText at "Paper"; afterwards both are null, as are DetailText and CountText. Going straight from that line to one with code "B-200" takes the non-null branch and gives the same four bindings as before. A test should pin down both paths, and also that the released entity keeps its item code and amount.

@@ -2,7 +2,8 @@
  * Shows one invoice template line as a list row. When the list binds an item, the
  * InvoiceTemplateLine setter replaces the row's bindings, so item code, description, the
  * quantity-and-price caption and the currency-formatted amount follow that line. Unbinding sets
- * the line to null, which drops those bindings.
+ * the line to null, which drops those bindings and blanks the four texts, so that a row without a
+ * line shows nothing of the line it had before.
  */
 using System;
 using Android.Content;
@@ -24,7 +25,8 @@
                 _invoiceTemplateLine = value;
 
                 // Rows are reused for other items, so the bindings to the previous line are
-                // removed before new ones are added. With null, the row is left with no bindings.
+                // removed before new ones are added. With null, the row is left with no bindings
+                // and with blank texts.
                 LegacyBindings.Clear();
 
                 if (value != null)
@@ -33,6 +35,15 @@
                     LegacyBindings.Add(nameof(SubTitleText), value, nameof(InvoiceTemplateLineEntity.Description), LegacyBindingMode.OneWay);
                     LegacyBindings.Add(nameof(DetailText), value, nameof(InvoiceTemplateLineEntity.QuantityAndPriceCaption), LegacyBindingMode.OneWay);
                     LegacyBindings.Add(nameof(CountText), value, nameof(InvoiceTemplateLineEntity.Amount), converter: new CurrencyToStringTypeConverter());
+                }
+                else
+                {
+                    // Removing a binding does not take back the text it has set. The bindings are
+                    // already gone here, so blanking the texts cannot reach the previous line.
+                    TitleText = null;
+                    SubTitleText = null;
+                    DetailText = null;
+                    CountText = null;
                 }
 
                 RaisePropertyChanged(nameof(InvoiceTemplateLine));
